The drag command can only move the pointer in one straight line, from one field position to another. A gesture that bends, such as a swipe around something, cannot be played, because any extra coordinates are rejected as bad arguments. Let drag take further x z pairs and pass through each in turn before releasing. A drag given four numbers must behave exactly as it does now.

Drag insists on exactly four numbers and throws FormatException for any other count, which its comment says is reported as bad arguments. After that it builds one start and one target, presses at the start, and walks the straight line between them in 15 moves with a frame after each. Chaining two drag commands does not give a bent gesture, because each one ends with PointerUp and a frame, so the game sees two separate swipes instead of one that turns.

The shape of the arguments already suggests the extension: they are x z pairs, and two pairs are simply the shortest path. I accept any even count from four upwards, turn the pairs into an array of points, and run the existing 15-step move once for each leg between neighbouring points. Separate press, move and release commands would also allow bends, but they would leave the pointer held between commands, and every script would have to remember to let go. Keeping the whole gesture in one command keeps the press and the release together.

I also considered spreading the 15 steps over the whole path. That would make each leg coarser as points are added, and a corner could fall between two steps and never be touched. With 15 steps per leg, the last fraction of every leg is 1, so each corner is reached. The next leg starts at 1/15, so the corner is not sent twice. The cost is that a longer path takes more frames: 15 per leg, plus one for the press and one for the release. The comment that promises 17 frames in all has to change accordingly.

Take "drag 0 0 10 0 10 20". Today its six numbers fail the length check and nothing is pressed. With the new behaviour the pointer goes down at (0, 0), moves first to x of about 0.67, reaches (10, 0) after 15 moves, then goes on to (10, 20) and is released, 32 frames in total. "drag 0 0 10 0" has a single leg, so it makes the same press, the same 15 positions and the same release in 17 frames. Five numbers still throw, since the last x has no z, and so do two, since a press with nowhere to go is not a drag.

All numbers have to be parsed before PointerDown, as they are now; otherwise a typo in the third pair would abandon the gesture with the pointer still held. Filling the array first guarantees that. The camera projection stays inside the loop, so each position is still computed on its own frame. Tests hand commands to Session.Execute as plain strings, so they can pin this down there: a bent drag gives one press and one release and passes through its corner, a four-number drag is unchanged, and odd counts or a bad late number are refused without a press.

@@ -133,21 +133,29 @@
 			for (int i = 0; i < controls.Count; i++) output.WriteLine(i + ". " + controls[i]);
 		}
 
-		// Press on the field at (x1, z1), move to (x2, z2) over a few frames, release.
+		// Press on the field at the first point, move through each further point in turn over a few
+		// frames, release.
 		void Drag(string[] a) {
-			// Exactly four numbers, x1 z1 x2 z2; any other count is reported as bad arguments.
-			if (a.Length != 4) throw new FormatException();
+			// Pairs of numbers, x1 z1 x2 z2 and optionally x3 z3 and so on; fewer than two pairs or
+			// an odd count is reported as bad arguments.
+			if (a.Length < 4 || a.Length % 2 != 0) throw new FormatException();
 			var cam = Camera.main;
 			if (cam == null) { output.WriteLine("no camera in this scene"); return; }
-			Vector3 from = new Vector3(Number(a[0]), 0, Number(a[1])), to = new Vector3(Number(a[2]), 0, Number(a[3]));
-			Input.PointerDown(cam.WorldToScreenPoint(from));
+			// Every number is parsed before the press, so bad text cannot leave the pointer down.
+			var points = new Vector3[a.Length / 2];
+			for (int p = 0; p < points.Length; p++)
+				points[p] = new Vector3(Number(a[2 * p]), 0, Number(a[2 * p + 1]));
+			Input.PointerDown(cam.WorldToScreenPoint(points[0]));
 			Engine.Frame();
 			const int steps = 15;
-			for (int i = 1; i <= steps; i++) {
-				// The fraction runs from 1/15 to 1, so the last move lands exactly on the target;
-				// a drag takes 17 frames in all.
-				Input.PointerMove(cam.WorldToScreenPoint(from + (to - from) * ((float)i / steps)));
-				Engine.Frame();
+			for (int leg = 1; leg < points.Length; leg++) {
+				Vector3 from = points[leg - 1], to = points[leg];
+				for (int i = 1; i <= steps; i++) {
+					// The fraction runs from 1/15 to 1, so the last move of a leg lands exactly on
+					// its point; a drag takes 15 frames per leg and 2 more, 17 for a single leg.
+					Input.PointerMove(cam.WorldToScreenPoint(from + (to - from) * ((float)i / steps)));
+					Engine.Frame();
+				}
 			}
 			Input.PointerUp();
 			Engine.Frame();
